A campaign row gives no sign that it is being touched. Its background only changes when something selects or deselects it, so a player holding a finger on a row cannot tell which one will react. Please make a row's frame look darker while it is held, in both the selected and unselected look, and return to its proper look on release. A row without a campaign ignores clicks, so it should not react to a press either. The darkening must not get stuck when the player starts dragging, or when the row is emptied or hidden mid-press.

The bar has two looks today. `Select` writes `SELECT_COLOR` and `SELECT_SPRITE` to `backSprite`, and `NonSelect` writes the other pair. Nothing else in these lines touches the background, and the only input handler here is `OnClick`, which hands `data` to the callback once the click is complete. Between finger down and finger up the row therefore looks exactly as it did before, and the player learns which row was hit only when the callback has done its work.

The need is a third, temporary state that sits on top of the other two. The difficulty is that the colour currently lives only in the sprite. If a press simply overwrote `backSprite.color`, the release would have no way to know whether to go back to green or to white. So I keep the resting colour in a field of its own, `backColor`, and keep whether the row is held in `isPressed`. The sprite's colour is then always worked out from those two in one small method.

I considered giving each look its own pressed colour constant, in the manner of `SELECT_COLOR` and `NON_SELECT_COLOR`. That would need a selected flag and a choice among four colours, and it would have to assume that a row nobody has selected or deselected yet rests at `NON_SELECT_COLOR`. A single multiplier, `PRESS_TINT`, avoids that. It darkens whatever the resting colour is, and its alpha of 255 leaves the resting alpha alone, which matters because the selected look is deliberately translucent.

With values: an unselected row rests at (255, 255, 255, 255). Under the present lines, holding it leaves it there. With the tint of (180, 180, 180, 255) it shows (180, 180, 180, 255) while held and goes back to full white on release. A selected row rests at (84, 255, 0, 80). Today it also stays put while held; with the tint it becomes roughly (59, 180, 0, 80) and then returns to the original green. The sprite name plays no part in the press, so the frame shape does not jump under the finger.

A row may be pressed before anyone calls `Select` or `NonSelect`, and then `backColor` would hold nothing useful. `Awake` therefore reads the sprite's current colour into it. If one of the two methods happens to run before `Awake`, that is harmless, because the sprite already carries the colour just assigned and `Awake` reads the same value back. The release consequently restores the look the prefab was built with, rather than one I guessed for it.

Selection can also change while the row is held. The window assigns its `onClickBar` to each bar's `onClick`, and it probably selects the clicked bar from there. Since `Select` and `NonSelect` now update the resting colour and then recompute, the order of release, click and selection does not matter. A row that becomes selected mid-press shows the darkened green and settles on plain green when let go. Outside a press both methods put the same colour and sprite name on the background as before.

`OnPress` follows the same rule that `OnClick` already applies: a row whose `data` is null does nothing. Lighting up a row that then ignores the click would be a false promise. The same reasoning covers a row emptied while held, so the null branch of the `data` setter also ends the press. Swapping one campaign for another mid-press leaves the tint on, because the coming click will still be honoured and will pass the new data.

Dragging needs its own handling. These rows are probably inside a scrolling list, where a finger that lands on a row often means to scroll. The release message may only arrive when the finger lifts, so the row would stay dark for the whole scroll even though no click is coming. Ending the press on `OnDrag` fixes that. A very short drag might still count as a click, in which case the tint disappears slightly early; I accept that, as the click itself is unaffected.

Hiding is the last way to get stuck. An inactive object probably receives no release message, so a row hidden under the finger would come back dark the next time it is shown. `OnDisable` ends the press for that reason. All of these paths go through `SetPressed`, which does nothing when the state is unchanged. That guard is more than tidiness: the setter can be given null before `Awake` has run, and recomputing then would paint the sprite with an unset `backColor`.

For callers nothing changes shape. `data`, `Select`, `NonSelect` and `onClick` keep their signatures, and the body of `OnClick` stays as it is, so the way the window fetches the component and sets the callback works as it does now. What I still have to check is the prefab: if it already carries an NGUI button component that recolours the same sprite, the two would fight over `backSprite.color`, and one of them should give way.

A test should pin down the colour in each state: press and release on a selected and an unselected row, a press on a row with null data, and a selection made while held. It should also cover the three early endings, namely a drag, assigning null and disabling the object, each leaving the sprite at its resting colour. One further case is worth having: assigning null to a bar that has not yet woken must leave the prefab's colour untouched.

@@ -1,7 +1,8 @@
 /*
  * One row of a campaign list: assigning data fills the name label and shows the active-now label
  * only for applied campaigns, Select and NonSelect swap the background frame, and a click passes
- * the assigned data to onClick.
+ * the assigned data to onClick. Holding a bar that has data darkens its frame until the press is
+ * released or dragged, or the bar is emptied or disabled.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
 	/// <summary>
 	/// 表示はもちろん、ここに設定された値がコールバックされる
 	/// </summary>
-	public UnitCampaignControl.UnitCampaignBarData data { get { return _data; } set { _data = value; if (_data != null) { nameLabel.text = _data.element.name; alreadyLabel.gameObject.SetActive(_data.isApplied); } else { nameLabel.text = StringTable.GetStringTable(StringTable.TableData.None); alreadyLabel.gameObject.SetActive(false); } } }
+	public UnitCampaignControl.UnitCampaignBarData data { get { return _data; } set { _data = value; if (_data != null) { nameLabel.text = _data.element.name; alreadyLabel.gameObject.SetActive(_data.isApplied); } else { nameLabel.text = StringTable.GetStringTable(StringTable.TableData.None); alreadyLabel.gameObject.SetActive(false); SetPressed(false); } } }
 	/// <summary>
 	/// Only the data setter writes this, so the labels always match it; null shows the table's None
 	/// text and hides the active-now label.
@@ -57,10 +58,27 @@
 	/// </summary>
 	private readonly Color SELECT_COLOR = new Color32(84, 255, 0, 80);
 
+	/// <summary>
+	/// 押下中の背景色に乗算する色
+	/// </summary>
+	private readonly Color PRESS_TINT = new Color32(180, 180, 180, 255);
+
+	/// <summary>
+	/// 押下していない時の背景色
+	/// </summary>
+	private Color backColor;
+
+	/// <summary>
+	/// 押下中かどうか
+	/// </summary>
+	private bool isPressed = false;
+
 	private void Awake()
 	{
 		// The text is set once here; the data setter only toggles this label's visibility.
 		alreadyLabel.text = StringTable.GetStringTable(StringTable.TableData.CampaignActiveNow);
+		// Until Select or NonSelect is called, a released bar returns to the color it woke with.
+		backColor = backSprite.color;
 	}
 
 	/// <summary>
@@ -69,7 +87,8 @@
 	public void Select()
 	{
 		// Green at alpha 80 of 255, so the frame shows through the tint.
-		backSprite.color = SELECT_COLOR;
+		backColor = SELECT_COLOR;
+		UpdateBackColor();
 		backSprite.spriteName = SELECT_SPRITE;
 	}
 
@@ -78,8 +97,17 @@
 	/// </summary>
 	public void NonSelect()
 	{
-		backSprite.color = NON_SELECT_COLOR;
+		backColor = NON_SELECT_COLOR;
+		UpdateBackColor();
 		backSprite.spriteName = NON_SELECT_SPRITE;
+	}
+
+	/// <summary>
+	/// 選択状態と押下状態から背景色を反映する
+	/// </summary>
+	private void UpdateBackColor()
+	{
+		backSprite.color = isPressed ? backColor * PRESS_TINT : backColor;
 	}
 
 
@@ -99,4 +127,37 @@
 			onClick(data);
 		}
 	}
+
+	/// <summary>
+	/// 押下状態の変化
+	/// </summary>
+	private void OnPress(bool pressed)
+	{
+		// A bar with no data ignores clicks, so it does not react to a press either.
+		SetPressed(pressed && data != null);
+	}
+
+	/// <summary>
+	/// ドラッグ中は押下表示をやめる
+	/// </summary>
+	private void OnDrag(Vector2 delta)
+	{
+		SetPressed(false);
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive once the bar is hidden.
+		SetPressed(false);
+	}
+
+	private void SetPressed(bool pressed)
+	{
+		// data can be set before Awake has filled backColor, so an unchanged state writes nothing.
+		if (isPressed != pressed)
+		{
+			isPressed = pressed;
+			UpdateBackColor();
+		}
+	}
 }
